histogram gets slow on long captures with many bins. The time to place a value depends on how far up the range it falls, because the edges are tried one after another from the bottom. When no limits are given, the whole data set is also read twice before counting begins.

Make the cost of counting grow only slightly with the number of bins, and take advantage of neighbouring values usually being close together. Find missing limits in a single read of the data. Counts, bin edges and the accepted parameters must stay exactly as they are for every input, including NaN, infinities and values on an edge.

The counting loop does the most work here. For every element it walks j from 0 and tests bins[j] <= x && bins[j+1] > x until a pair matches. The cost is therefore the data length times the position of the matching bin. A value near the top of the range, or above it, pays for almost every edge. If numBins is 1002, a value in the last pair needs 1001 tests, and the next value starts again from zero even when it is nearly identical.

The second cost is in finding the range. With only two parameters, one loop over dep_data finds rangeMin and another finds rangeMax, each calling GetItemAsDouble on every element. The counting loop then reads everything again, so each element is read three times. Nothing in the maximum loop depends on the minimum loop, so both comparisons can sit in one body.

I start with the range because it is the simpler part. ScanRange sets the minimum to Double.MaxValue and the maximum to Double.MinValue, the same starting values as now, and updates both in one pass. Evaluate calls it whenever fewer than four parameters arrive, and then lets p[2] and p[3] override whichever limits the caller gave. With four parameters there is no scan at all, as today. With three there is one, also as today, although it now computes a minimum that is thrown away. That is one extra comparison per element, and I accept it rather than keep two variants of the loop.

NaN needs a check in that pass. Both x < min and x > max are false for NaN, so it moves neither limit, which is how the separate loops treat it. I must not turn the second test into an else if. With data that only falls, or with a single element, the first value has to set both limits, and an else would leave the maximum at Double.MinValue.

For the counting, the obvious alternative is to compute the index directly as (x - rangeMin) / delta. I reject it because the edges come from repeated addition of delta, and the division can round differently from those sums. A value close to an edge could then land one bin away from where it lands now. The edges that are returned should also be the edges that decide the counts, so I want to search the array itself.

A binary search over the edges gives the same answer as the linear one as long as the edges never step down. Below the top they do not, since delta is never negative. The top edge is different: it is set back to rangeMax after the summing, and the edge before it can already have rounded past that. For example, from 1e16 to 1e16 + 8 in six bins, delta is about 1.33 but adjacent doubles are 2 apart. Each step rounds up to 2, the sixth edge becomes 1e16 + 10, and the top edge is 1e16 + 8.

So FindBin does not assume the whole array is sorted. It searches only indices 0 to bins.Length - 2 for the last edge at or below x, and then checks the pair starting there with the same two comparisons the linear scan uses. If the pair does not hold x, it returns -1. When the last pair is reversed as above, no value can satisfy both comparisons, and the linear scan finds nothing in that pair either. At most one pair can hold any value, so it does not matter in which order pairs are tried.

That uniqueness also makes a shortcut safe. The class comment says the function is meant for dep data whose members are very close in value over short sequences, so the bin that took the previous value is the best first guess. HoldsValue tests that bin, and only a miss goes to FindBin. If the guess were merely plausible rather than unique, it could change results; here it cannot.

As an example, take edges Double.MinValue, 0, 2, 4, 6, 8 and 10, with the values 7 and 7.5. Today 7 fails for j = 0, 1, 2 and 3 and matches at j = 4, and 7.5 repeats the same five tests. With the search, the first value misses in bin 0, then the midpoints are index 3 (edge 4, low enough), index 4 (edge 6, low enough) and index 5 (edge 8, too high). The result is bin 4, and its pair is confirmed. For 7.5 the remembered bin 4 matches at once. Both versions give values[4] a count of 2.

With the same edges and x equal to 10, the linear scan finds no pair because the last test is 10 > 10. The fallback then adds the value to values[numBins - 2], which is values[5]. In the new version the search ends at index 5, the pair check fails for the same reason, FindBin returns -1 and the same fallback runs. I keep that branch as it is and only change what leads into it.

Values that match nowhere must also be treated as before. For NaN every comparison is false, so the search slides down to index 0, the pair check fails, and neither x == rangeMax nor x > rangeMax applies, so it goes uncounted. Negative infinity lies below a lowest edge of Double.MinValue and is likewise left out. A miss does not touch lastBin, so one stray reading in a close sequence does not spoil the guess for the next one.

HoldsValue also checks that the pair exists before reading bins[bin + 1]. The present loop simply does not run when there are fewer than two edges, and an unguarded check after the search would index past the end in that case. The midpoint is rounded upwards, because with low = mid a midpoint rounded down would stall once two candidates remain.

For a 1002-edge histogram, the search covers 1001 starting edges, so a miss on the remembered bin costs about ten halvings instead of up to 1001 pair tests. Data that jumps between bins on every sample still gets that bound, and data that moves slowly mostly needs a single pair test. The comment describing the linear scan goes, and the places that build the edges gain a note about the ordering, since changing how edges are summed could now break the search.

Callers should see no difference. The existing expression test for histogram(a,3,0,6) expects counts 0, 1, 2, 1, 0, and it takes the path with both limits given. Further tests should cover the two- and three-parameter forms, falling data, a value equal to the maximum, values outside explicit limits, and NaN between two ordinary values. I would also compare against a plain linear count on the 1e16 case, because that is where a search over the full array would be most likely to go wrong.

@@ -3,7 +3,8 @@
  * returns the counts as dep data against the bin edges as indep data. The range comes from the
  * optional third and fourth parameters, or from a scan of the data for either one left out. A
  * leading bin and a trailing bin collect values below and above that range. Edges are turned into
- * int or long when the dep data holds that type, and stay double otherwise.
+ * int or long when the dep data holds that type, and stay double otherwise. Values are placed by
+ * searching the double edges, so the bin count adds little to the cost of a long data set.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     // multiple data segments within a single measurement. After applying this function to the
     // dep data, the plot functions can use the bins and labels to more quickly and efficiently
     // plot all the data.
+    // Counting relies on the same closeness for speed: the bin that took the previous value is
+    // tried first, and the edges are searched only when it does not fit.
     [Obfuscation(Exclude=true, ApplyToMembers=false)]
     class histogram : Function
     {
@@ -29,6 +32,24 @@
         protected override int MostNumParameters { get { return 4; } }
         public override bool CanCalculateIncrementally { get { return false; } }
 
+        /// <summary>
+        /// Finds the smallest and the largest dep value in one pass. NaN changes neither of them.
+        /// </summary>
+        private static void ScanRange(IBVDataItemReadOnly dep_data, out double min, out double max)
+        {
+            min = Double.MaxValue;
+            max = Double.MinValue;
+            for (long i = 0; i < dep_data.NumElements; ++i)
+            {
+                double x = dep_data.GetItemAsDouble(i);
+                // Both tests are needed for every value: the first one may set both limits.
+                if (x < min)
+                    min = x;
+                if (x > max)
+                    max = x;
+            }
+        }
+
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             IBVDataItemReadOnly dep_data = p[0];
@@ -42,32 +63,14 @@
 
             double rangeMax = 0.0;
             double rangeMin = 0.0;
+            // One pass over the data finds both limits; an explicit limit then replaces the one
+            // that was found. The pass is skipped when both are given.
+            if (p.Count() <= 3)
+                ScanRange(dep_data, out rangeMin, out rangeMax);
             if (p.Count() > 2)
                 rangeMin = p[2].GetItemAsDouble(0);
-            else
-            {
-                // Without an explicit minimum or maximum, each is found with its own full pass
-                // over the data.
-                rangeMin = Double.MaxValue;
-                for (long i = 0; i < dep_data.NumElements; ++i)
-                {
-                    double x = dep_data.GetItemAsDouble(i);
-                    if (x < rangeMin)
-                        rangeMin = x;
-                }
-            }
             if (p.Count() > 3)
                 rangeMax = p[3].GetItemAsDouble(0);
-            else
-            {
-                rangeMax = Double.MinValue;
-                for (long i = 0; i < dep_data.NumElements; ++i)
-                {
-                    double x = dep_data.GetItemAsDouble(i);
-                    if (x > rangeMax)
-                        rangeMax = x;
-                }
-            }
 
             // Reversed limits are swapped, so an explicit range may be given in either order.
             if (rangeMax < rangeMin)
@@ -101,6 +104,8 @@
                 for (int i = 1; i < numBins-1; ++i)
                 {
                     bins[i] = start;
+                    // delta is never negative here, so these edges never step down. FindBin
+                    // depends on that order.
                     start += delta;
                 }
                 bins[numBins-1] = start;
@@ -111,7 +116,9 @@
             if (numBins > 3)
             {
                 // The top edge comes from summing delta, so it is set back to rangeMax exactly;
-                // this keeps the x == rangeMax test below meaningful.
+                // this keeps the x == rangeMax test below meaningful. The summed edge before it
+                // may have rounded past rangeMax, so FindBin leaves the top edge out of its search
+                // and only checks it at the end.
                 bins[numBins-1] = rangeMax;
                 bins[numBins-1] += Double.Epsilon;
             }
@@ -120,24 +127,21 @@
             // the last edge.
             int[] values = new int[numBins];
 
+            int lastBin = 0;
             for (long i=0; i<dep_data.NumElements; ++i)
             {
                 double x = dep_data.GetItemAsDouble(i);
-                bool found = false;
-                // Each value is matched by a linear scan of the edges, so the cost grows with data
-                // length times bin count.
-                for (long j = 0; j < numBins - 1; ++j)
-                {
-                    if (bins[j] <= x && bins[j+1] > x)
-                    {
-                        values[j] ++;
-                        found = true;
-                        break;
-                    }
-                } 
+                // At most one bin can hold x, so trying the previous bin first never changes the
+                // result.
+                int bin = HoldsValue(bins, lastBin, x) ? lastBin : FindBin(bins, x);
+                if (bin >= 0)
+                {
+                    values[bin]++;
+                    lastBin = bin;
+                }
                 // A value equal to rangeMax misses because the top test is strict, and goes to the
                 // last real bin; in the example above, 10 is counted with 8 to 10.
-                if (!found)
+                else
                 {
                     if (x == rangeMax)
                         values[numBins - 2]++;
@@ -180,5 +184,34 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether x lies from the given edge up to, but not including, the next edge.
+        /// </summary>
+        private static bool HoldsValue(double[] bins, int bin, double x)
+        {
+            return bin < bins.Length - 1 && bins[bin] <= x && bins[bin + 1] > x;
+        }
+
+        /// <summary>
+        /// Finds the bin that holds x by halving the range of candidate edges. Returns -1 when no
+        /// bin holds it, as for NaN or a value at or above the top edge.
+        /// </summary>
+        private static int FindBin(double[] bins, double x)
+        {
+            // The top edge starts no bin of its own, so the search ends one edge below it.
+            int low = 0;
+            int high = bins.Length - 2;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when two candidates are left.
+                int mid = high - (high - low) / 2;
+                if (bins[mid] <= x)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return HoldsValue(bins, low, x) ? low : -1;
+        }
     }
 }
